When the layer-adjust form's language entries are incomplete, or one has an unusable font size, the form ends up partly in the new language and partly in the old. A failed language change should still report its error but leave every caption and font as it was.

setForm reads each entry at the moment it assigns it, beginning with the form's own font and caption, then the group box, and ending with the second list view header from entry 10. A bad entry is therefore only discovered after earlier controls have changed. The catch passes the exception to showErrControl and restores nothing, so the user gets the error and a form in two languages. The form calls setForm straight after building this object, so that mixed state is what probably appears on screen.

I want every failure that depends on the entries to happen before the first assignment. Entries 0 to 9 each supply a font, so a loop can build and dispose one from each; entry 10 supplies only its text, which I read into a local and use for the header later. I prefer this to recording old values and restoring them in the catch, which needs a saved font and caption per control and another round of assignments that could fail. Comparing a count with 11 would miss an entry that exists but has a font size of 0, which the Font constructor rejects. The cost is ten short-lived fonts per call, which is negligible here.

Suppose only entry 0 is loaded. Today the form takes its new font and caption, then the group box line fails on entry 1. With the early pass, the loop fails at i = 1 and the form keeps its old caption. Suppose entries 0 to 9 are loaded and entry 10 is missing. Today only the second header stays old; afterwards nothing changes at all. In both cases the same exception still reaches showErrControl, because the entries are tried in the same order.

Entry 10's font fields must stay unread, since an entry with no usable font there works today. The comment at the top says controls set before the error keep their new values, so it has to change too. Tests should pin down a missing entry 10, a size of 0 in a middle entry, and a complete set that still applies everything.

@@ -4,8 +4,8 @@
  * form it is given. setForm then loads the "FormLayerAdjust" entries for the current system
  * language and assigns them by fixed index. Entries 0 to 8 go to the form, the group box and the
  * seven buttons. Entries 9 and 10 go to the list view and its two column headers. If anything
- * throws, for example because fewer entries were loaded than indexed, the error goes to
- * showErrControl and the controls set before it keep their new values.
+ * throws, the error goes to showErrControl. Every entry is tried before the first control is
+ * set, so a missing entry, or one whose font cannot be built, leaves the whole form as it was.
  */
 using System;
 using MileRex.DataAccess;
@@ -44,6 +44,17 @@
 
             try
             {
+                // Entries 0 to 9 each supply a font, entry 10 only a text. All of them are tried
+                // here, before any control is touched, so that a bad entry cannot leave the form
+                // in a mix of two languages.
+                for (int i = 0; i <= 9; i++)
+                {
+                    using (new Font(dl.language[i].font, dl.language[i].size))
+                    {
+                    }
+                }
+                string secondHeader = dl.language[10].text;
+
                 fLayAd.Font = new Font(dl.language[0].font, dl.language[0].size);
                 fLayAd.Text = dl.language[0].text;
 
@@ -75,7 +86,7 @@
                 // Entry 9 supplies the list view font and the first header text; entry 10 gives
                 // only the second header text, and its font fields are not read.
                 fLayAd.listView_showChartName.Columns[0].Text = dl.language[9].text;
-                fLayAd.listView_showChartName.Columns[1].Text = dl.language[10].text;
+                fLayAd.listView_showChartName.Columns[1].Text = secondHeader;
             }
             catch (Exception ex) 
             {
